Button rules for a generic message box are picked by the first 15 characters of its prompt. Long prompts that begin alike are therefore forced to share one rule, and a filter entry with a longer code never applies.

Let an entry's code also be the whole prompt, or the whole prompt with # in place of each number, for prompts longer than 15 characters. Differences in spacing and line breaks should not matter there. The most specific entry should apply alone: whole prompt, then numbered form, then 15 characters. Shorter prompts keep their present lookup.

The lookup code for a message box is the trimmed prompt, cut to ERRORCODE_LENGTH, which is 15. ButtonsXpathExpression then selects the Buttons children of every MessageBox entry whose Code equals that string. The filter decides what the operator may answer: a box with the prompt "Lid open" and the captions Yes and No ends up offering only No, while "Tips empty" with the same captions offers only Yes. Choosing the wrong entry therefore means offering the wrong answers.

The cut is the cause of the trouble. Take "Tip not fetched at position 12", which has 30 characters. The present lines reduce it to "Tip not fetched" and ask for Code='Tip not fetched'. The prompt "Tip not fetched, rack missing" gives exactly the same expression. Whoever maintains the filter may want a retry for the first and only an abort for the second, and has no way to say so. An entry that spells out the full prompt is silently dead, because no code longer than 15 characters is ever looked for.

Raising the constant is the obvious small step, and I reject it. Every existing entry written for a 15-character cut would stop matching its longer prompts, and some other pair of prompts would still collide at the new limit. The short code has to stay as the general rule, with something more specific placed in front of it.

The first more specific form is the whole prompt. That alone is not enough for prompts that carry a number, since position 12 and position 13 would each need their own entry. So I add a second form in which each run of digits becomes #, giving "Tip not fetched at position #". One entry then covers all positions and still stays apart from other prompts that begin with the same 15 characters. I keep the whole form as well, because a code copied verbatim from a prompt ought to work, and a single number may deserve its own rule.

I also consider letting a code match as a prefix of any length, with the longest one winning. XPath 1.0 has no convenient way to compare one entry's code length with another's inside a predicate, so that route means either a very long expression or selecting entries in code outside this property. A fixed order of at most three forms is easier to explain to whoever writes the filter, and it fits in one path.

Precedence has to be exclusive. If I merely joined the conditions with "or", the buttons of the general entry would be mixed into those of the specific one, and a rule meant to narrow the choice could not do so. Each less specific match therefore carries a not(../MessageBox[...]) over everything before it. The test is whether a more specific entry exists, not whether it lists buttons, so a specific entry with an empty Buttons element still takes over from the general one.

For the 30-character prompt, the new condition accepts an entry whose Code is the whole text. Failing that, it accepts one whose Code is "Tip not fetched at position #", and failing both, one whose Code is 'Tip not fetched'. With only the last entry in the filter, both negated tests hold and the same Buttons children are selected as now. For "Tip not fetched, rack missing" there are no digits, so only two forms are tried, and the two prompts can finally be told apart.

Whitespace needs care in the long forms. A prompt can hold a carriage return and line feed, while an XML parser turns that pair into a single line feed when it reads the filter, so a literal comparison of a multi-line code would fail. I collapse spaces, tabs and line breaks in the prompt to one space and compare with normalize-space on the Code. Both sides treat the same four characters as whitespace. "Tip not fetched", a line break and "from rack A" thus matches a code written on one line. The 15-character comparison stays literal, so existing entries are read exactly as before.

The length check comes after the collapsing. A prompt of "Tip", ten spaces and "lost" has 17 characters, but it collapses to "Tip lost", which has 8. If I took that as a whole-prompt code, an existing entry "Tip lost" would suddenly apply to it. Returning early when the collapsed text has 15 characters or fewer prevents this and leaves such a prompt with today's code only.

For "Lid open" the list of specific codes is empty, so the condition is just Code='Lid open' and the resulting string is character for character the one built today. The same goes for an instance whose code is still the empty string. One limit follows: "Rack 12 empty" has 13 characters and does not get the # form. I accept that, because a short prompt is already compared in full and its lookup should not change.

Two kinds of existing entry can begin to matter. One is an entry with a code longer than 15 characters, which today matches nothing and now takes effect, as wanted. The other is a code that already contains a literal #, which can now also match a long prompt with a number in that place. Both follow from the new rules, but the filter in use should be read through once for them.

The comment on ButtonsXpathExpression says that the lookup is cached per message code. The cache is probably keyed by the expression, and since that now contains the whole long prompt, every distinct number yields its own key. That is correct, as the results can differ, but whether the cache may grow without harm over a long run still has to be checked. I reword the comment so that it no longer promises one lookup per short code.

The expression remains a single location path that starts and ends as it does now, which matters if the base class does anything with it beyond selecting nodes. Prompt text still goes through ToXPathLiteral in every form, so apostrophes and double quotes in the longer text are handled by the same rule as in the short one. The list of specific codes gets its value in a field initializer, which C# runs before the base constructor, so it is never null even if the property is read early.

Tests should pin the order with a filter that holds all three entries for "Tip not fetched at position 12", then with the whole-prompt entry removed, then with only the short one. Each step should show the buttons of exactly one entry. Beyond that I want a multi-line prompt against a one-line code, position 13 falling to the # entry while 12 has its own, a long prompt containing both kinds of quote, and a prompt of exactly 15 characters giving the same expression as today.

@@ -1,9 +1,13 @@
 /*
  * Question message for a generic message box. Its buttons come from up to three captions in an
- * XmlMsgMessageBox. Filter settings are looked up by a code cut from the trimmed prompt, not by
- * type, so different prompts can get different button rules.
+ * XmlMsgMessageBox. Filter settings are looked up by codes taken from the trimmed prompt, not by
+ * type, so different prompts can get different button rules. A filter entry can name the first
+ * 15 characters of a prompt or, for longer prompts, the whole prompt, either as it is or with #
+ * in place of each number. Only the most specific entries found are used.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EVOApiErrorMsg;
 using Garlario.Utilities.Xml;
 
@@ -17,7 +21,8 @@
 		#region Constants
 
 		/// <summary>
-		/// The maximum number of characters of the trimmed prompt used as the filter lookup code.
+		/// The maximum number of characters of the trimmed prompt used as the general filter lookup
+		/// code. Only longer prompts have more specific codes as well.
 		/// </summary>
 		private const int ERRORCODE_LENGTH = 15;
 
@@ -25,6 +30,17 @@
 		/// Stays empty until SetErrorCode runs; the receiver-device constructor never sets it.
 		/// </summary>
 		private string _errorCode = string.Empty;
+
+		/// <summary>
+		/// Stands for a run of digits in a filter code that covers prompts with varying numbers.
+		/// </summary>
+		private const string NUMBER_PLACEHOLDER = "#";
+
+		/// <summary>
+		/// The codes that go before _errorCode in the filter lookup, the most specific one first.
+		/// Stays empty for prompts that are not longer than ERRORCODE_LENGTH.
+		/// </summary>
+		private readonly List<string> _specificCodes = new List<string>();
 	    #endregion
 
         public MsgBox(TargetReceiverDevice receiverDevicetype)
@@ -55,6 +71,28 @@
 				_errorCode = tempErrorCode;
 			else
 				_errorCode = tempErrorCode.Substring(0,ERRORCODE_LENGTH);
+
+			SetSpecificCodes(tempErrorCode);
+		}
+
+		private void SetSpecificCodes(string trimmedPrompt)
+		{
+			// Line breaks and repeated blanks count as one blank, because a filter file can hardly
+			// reproduce them exactly. These are the characters that normalize-space treats alike.
+			string wholePrompt = Regex.Replace(trimmedPrompt, "[ \t\r\n]+", " ");
+
+			// The length is checked after collapsing, so that a code of up to ERRORCODE_LENGTH
+			// characters never matches as a whole prompt.
+			if (wholePrompt.Length <= ERRORCODE_LENGTH)
+				return;
+
+			_specificCodes.Add(wholePrompt);
+
+			// For example, "Tip not fetched at position 12" also gets the code
+			// "Tip not fetched at position #", which covers every other position too.
+			string numberedPrompt = Regex.Replace(wholePrompt, "[0-9]+", NUMBER_PLACEHOLDER);
+			if (numberedPrompt != wholePrompt)
+				_specificCodes.Add(numberedPrompt);
 		}
 
 		private static string ToXPathLiteral(string value)
@@ -69,6 +107,32 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// Builds the XPath condition that a MessageBox entry of the filter has to meet.
+		/// </summary>
+		private string GetEntryCondition()
+		{
+			// One match per code, from the most specific to the most general.
+			List<string> matches = new List<string>();
+			foreach (string code in _specificCodes)
+			{
+				matches.Add("Code[normalize-space(.)=" + ToXPathLiteral(code) + "]");
+			}
+			matches.Add("Code=" + ToXPathLiteral(_errorCode));
+
+			// A more general match only counts if no entry has a more specific one. Otherwise the
+			// buttons of several entries would be mixed. With a single code the condition is just
+			// that one match.
+			string condition = matches[0];
+			string moreSpecific = matches[0];
+			for (int i = 1; i < matches.Count; i++)
+			{
+				condition += " or (" + matches[i] + " and not(../MessageBox[" + moreSpecific + "]))";
+				moreSpecific += " or " + matches[i];
+			}
+			return condition;
+		}
+
 		protected override Message GetInstance(string inMsg)
 		{
 			return new MsgBox(inMsg);
@@ -100,15 +164,16 @@
 	}
 
 		/// <summary>
-		/// The filter is looked up, and cached, per message code, not per type.
+		/// The filter is looked up, and cached, per set of message codes, not per type. Prompts
+		/// longer than ERRORCODE_LENGTH therefore have a lookup of their own.
 		/// </summary>
 		protected override string ButtonsXpathExpression
 		{
 			get
 			{
 				// Selects the children of the Buttons element under the MessageBox entry whose
-				// Code child equals this instance's code.
-				return "EvowareApiMessageFilter/MessageBox[Code=" + ToXPathLiteral(_errorCode) + "]/Buttons/*";
+				// Code child is the most specific match for this instance's prompt.
+				return "EvowareApiMessageFilter/MessageBox[" + GetEntryCondition() + "]/Buttons/*";
 			}
 		}
 
